The filtered delivery query always hands back every matching row, in no defined order. A caller that wants to walk a large result in portions must sort and cut it alone each time. Let callers optionally ask for one portion of the deliveries, in a stable order by delivery id, and refuse negative values. Calls that ask for no portion must behave as today.

GetLjvAtendimentoEntregaByEntitySearchNoAssociations takes the serialized filters and an optional second expression, and that is all a caller can say. After the projection into LjvAtendimentoEntrega, ret is returned as it stands, so the result is the whole matching set with no ordering. A caller can compose on the IQueryable, but LINQ to Entities refuses Skip on unsorted input, and Take without a sort may pick different rows from one execution to the next. Everyone who wants a page therefore has to know which column makes a safe sort key.

That knowledge already sits beside the projection: the EntityId comment names IdAtendimentoEntrega as the identity of the row. So I give the method two optional nullable integers, skip and take, and sort by that property whenever either is supplied. I could sort every result instead, but that changes the SQL for callers who never page, so I tie the ordering to the request. Sorting by IdAtendimento first would keep the deliveries of one atendimento together, but the delivery id is probably unique by itself, and one key is enough for a stable order.

Take a filter matching deliveries 11 to 15. Today the caller gets all five in whatever order the database picks. With skip 2 and take 2 it gets 13 and 14; with take 3 alone it gets 11, 12 and 13. With neither argument the new block is passed over and ret goes back exactly as projected. LjvAtendimentoEntregaEndereco and LjvAtendimentoEntregaTransportadora pass a search string and an empty second argument and then call FirstOrDefault, so they still compile and get the same query.

Nullable parameters keep "not asked" apart from zero: a take of 0 is an honest request for no rows, whereas using 0 for "no limit" would return everything to a caller whose computed page size came out as zero. A negative value can only be a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException at the call rather than surfacing later during enumeration. A null passes both comparisons, since a lifted less-than on null is false. Skipping past the last row simply yields an empty result.

Execution stays deferred, because OrderBy, Skip and Take only extend the query. One consequence deserves a comment: a Where that the caller adds afterwards works on the chosen page, not on the full set, so conditions belong in the filter arguments when paging. Tests should pin down that consecutive pages cover the matching rows once each in ascending id order, that skip alone and take alone both work, that a take of 0 gives nothing, that negative values throw, and that a two-argument call produces a query with no ordering. Whether the provider's SQL for Skip performs well on this table still has to be checked.

@@ -94,9 +94,13 @@
         /// <summary>
         /// Consulta que retorna os LjvAtendimentoEntrega a partir dos filtros. Não leva as associações quando serializa.
         /// </summary>
+        /// <param name="serializedEntitySearch">Lista de filtros serializada.</param>
+        /// <param name="jEntitySearch">Segunda expressão de filtro, opcional.</param>
+        /// <param name="skip">Quantidade de entregas a pular, na ordem de IdAtendimentoEntrega. Nulo não pula nenhuma.</param>
+        /// <param name="take">Quantidade máxima de entregas a retornar, na ordem de IdAtendimentoEntrega. Nulo não limita.</param>
         [LjvAtendimentoEntregaQueryCustomAuthorizationAuto()]  // StylingWizard:_#DS.EntityQueryCustomAuthorization
         [System.ServiceModel.DomainServices.Server.Ignore()]
-        public IQueryable<LjvAtendimentoEntrega> GetLjvAtendimentoEntregaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "") {
+        public IQueryable<LjvAtendimentoEntrega> GetLjvAtendimentoEntregaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", int? skip = null, int? take = null) {
             // This is the same authorization sequence with the delivery query's attribute. A
             // success in either method sets the shared IsSecure flag.
             if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != MethodBase.GetCurrentMethod().Name)) {
@@ -146,8 +150,23 @@
                 // EntityId: LjvAtendimentoEntrega.IdAtendimentoEntrega
                 };
 
-            // The query is deferred like the attribute query, so the filter and the ID_GPECON
-            // comparison are evaluated only when the caller enumerates it.
+            // A null value passes both tests; only an explicit negative number is refused.
+            if (skip < 0) throw new System.ArgumentOutOfRangeException("skip", skip, "skip não pode ser negativo.");
+            if (take < 0) throw new System.ArgumentOutOfRangeException("take", take, "take não pode ser negativo.");
+
+            // Rows are sorted only when a page is requested, because Skip needs a sorted input and
+            // consecutive pages need the same order. Without skip and take the query is untouched.
+            if (skip.HasValue || take.HasValue) {
+                IQueryable<LjvAtendimentoEntrega> page = ret.OrderBy(r => r.IdAtendimentoEntrega);
+                if (skip.HasValue) page = page.Skip(skip.Value);
+                // A take of 0 is a valid request and returns no rows.
+                if (take.HasValue) page = page.Take(take.Value);
+                ret = page;
+            }
+
+            // The query is deferred like the attribute query, so the filter, the ID_GPECON
+            // comparison and the page are evaluated only when the caller enumerates it. When a
+            // page is requested, conditions composed by the caller apply to that page only.
             return ret;
         }
     }
